The loading screen gives a poor picture of the load. The bar is eased only during the first half second and then jumps with every report, the label shows a different percentage from the bar, and with the game's time scale at 0 the bar never fills, so the screen never closes.

Bar and label should always agree, move smoothly for the whole load whatever the time scale, and creep slightly while the load reports nothing new, without looking complete early. The screen may close, and loaded callbacks fire, up to about half a second after loading ends, or slightly later at very low frame rates.

The coroutine keeps a local time that grows by Time.deltaTime / .5f, and it sets the bar to a Lerp from 0 to the reported progress. Lerp clamps its third argument, so once half a second has passed the bar is simply equal to whatever the load reports. The easing covers the opening of the load and nothing after it, although a long load is the one where a player actually watches the bar.

The label does not take part in the easing at all. It is formatted from to, the raw progress times 100, while the bar gets the interpolated value. The existing comment states the consequence itself: with progress 0.6 after 0.25 s the bar stands at 30 and the label reads 60%. Two indicators for one load that differ by a factor of two look like a fault, so both have to come from one number.

The clock is a worse problem than the looks. Time.deltaTime is scaled, so with Time.timeScale at 0 the local time never leaves 0 and Lerp keeps returning 0. The loop runs until loadingBar.value reaches 100, which then never happens, even when the load itself is done and the label reads 100%. A load started from a paused game is a natural case for this, and the screen would stay up with an empty bar until something else resumes time.

The overload that takes a callback has its own flaw. It calls LoadAsync(sceneName), which already starts the coroutine, and then calls InternalLoadAsync again. Two coroutines then run, and loadingCoroutine remembers only the second, so a later StopCoroutine leaves the first alive. Today this is mostly hidden, since each has its own local time and both write nearly the same value. As soon as progress is held in a field it would matter, because both would advance it and the bar would fill at double speed.

So I keep a single shownProgress field, from 0 to 100, that chases the reported value at a fixed pace, and I draw both the bar and the label from it. The pace comes from the present half second: a full bar in .5 s is 200 points per second. A load that is finished almost at once therefore still closes after about half a second, as it does now, and later reports get the same treatment as the first one.

The obvious smaller fix is to keep Lerp and restart it whenever progress changes, with the last bar value as the start. SetLoadingBar even has a from parameter that is always passed 0. That needs a remembered start, a remembered target and a timer reset on each report, and frequent small reports would keep restarting the easing. Mathf.MoveTowards needs only the current value and a step, and it lands exactly on its target, so the comparison with 100 is safe.

Two inputs show the difference. With progress at 0.6 from the start, after 0.25 s the present code gives a bar of 30 and a label of 60%; the new code gives 50 on both, and both reach 60 at about 0.3 s. With progress at 0 for one second and then 0.9, the present bar goes from 0 to 90 in a single frame. The new one has crept to about 2 by then and covers the remaining 88 points at 4 points per 0.02 s frame, which is 22 frames or 0.44 s.

The creep deals with the standstill that remains once the bar has caught up. Unity holds progress at 0.9 until the scene is activated, so a bar that only follows reports would freeze at 90 for as long as that takes. I let it drift on at 2 points per second, at most 8 points beyond the report, which takes it from 90 to 98 in four seconds. The drift is also capped at 99, so neither the bar nor the label can claim completion before the load reports it.

I considered dividing progress by 0.9 so that the bar fills when loading proper ends. That would let the loop finish before the scene is active, and onLoaded listeners would run earlier than they do today. UIManager passes such a callback through the two-argument LoadAsync, and it probably expects the scene to be there. Keeping 100 tied to a progress of 1 avoids that; the cost is a short delay at the end instead, at worst about half a second when progress leaps straight from 0 to 1.

For the clock I take Time.unscaledDeltaTime, which ignores the time scale. It also reports the full length of a hitch, and scene activation is a likely moment for one: a frame of 1.2 s would be worth 240 points and bring back the very jump I want gone. I therefore count at most .05 s per frame, so no step exceeds 10 points. Below 20 frames per second a full run takes longer than half a second, ten frames at the least, and that is an acceptable price.

The end condition moves from loadingBar.value to shownProgress. A slider clamps to its own maximum and can round to whole numbers, so reading it back mixes display settings into the decision that the load is over. A slider set to whole numbers would also swallow steps smaller than half a point, which the creep always takes. The check on gameObject.activeSelf stays, and so does the yield after drawing, which leaves the full bar up for one frame before the screen closes.

Stopping the previous coroutine and resetting the value belong together with starting the new one, so I put all three in InternalLoadAsync and call it once per load. The callback overload then only delegates and registers its listener. StartCoroutine runs the first step immediately, but that step is worth 10 points at most, so the loop cannot finish before AddListener is reached. Both public signatures stay as they are, and UIManager's calls with and without a callback compile unchanged.

The creep also needs care where it meets a real report. If the bar has drifted to 68 while the report was 60 and the next report is 65, the bar must not slide back; since 65 is behind the shown value, it simply keeps creeping, now towards 73. The limit never drops below the shown value either, which covers a report between 99 and 100, where the cap alone would pull the bar backwards.

A play mode test should start a load with the time scale at 0 and check that the screen closes and the callback runs exactly once. A second should sample each frame and assert that the label equals the rounded bar value, that the bar never falls, that no frame adds more than 10 points, and that 100% does not appear while progress is below 1. A third should start a second load during the first and check that the bar begins again near zero and still moves at the single pace.

@@ -1,6 +1,8 @@
 /*
  * Loading screen that shows one randomly chosen element and fills a bar and label from an async
  * scene load. LoadAsync activates the object, starts the load and a coroutine that fills the bar.
+ * Bar and label show the same value. It follows the reported progress at a fixed pace in unscaled
+ * time, creeps on a little while the load reports nothing new, and is full only once the load is.
  * When the bar reaches 100 or the object goes inactive, the coroutine hides the screen and fires
  * onLoaded. Listeners are cleared after each firing, so they run once. While active, the screen is
  * a BackButton popup.
@@ -14,6 +16,19 @@
 
 public class UILoading : MonoBehaviour, IPopup
 {
+    // The shown progress at which the load counts as finished.
+    private const float fullProgress = 100;
+    // Seconds the bar takes from empty to full when the load is ahead of it.
+    private const float fillDuration = .5f;
+    // Longest part of a frame, in seconds, that moves the bar, so a hitch does not make it jump.
+    private const float maxFrameTime = .05f;
+    // Points per second the bar creeps on while it waits for the load.
+    private const float creepSpeed = 2;
+    // Points the bar may creep ahead of the reported progress.
+    private const float maxCreepLead = 8;
+    // The creep never passes this value, so an unfinished load never looks complete.
+    private const float maxCreepProgress = 99;
+
     [SerializeField] private Text loadingLabel;
     [SerializeField] private Slider loadingBar;
     [SerializeField] private GameObject[] element;
@@ -21,6 +36,9 @@
     private UIManager managerUI;
     private Coroutine loadingCoroutine;
     private AsyncOperation asyncOperation;
+    // Progress on display, from 0 to fullProgress. It is kept apart from the slider, whose own limits
+    // and rounding must not decide when the load is over.
+    private float shownProgress;
     private UnityEvent onLoaded = new UnityEvent();
     private UnityEvent onClose = new UnityEvent();
 
@@ -84,19 +102,15 @@
         // is inactive.
         gameObject.SetActive(true);
         asyncOperation = SceneManagement.LoadAsync(sceneName);
-        if (loadingCoroutine != null)
-        {
-            StopCoroutine(loadingCoroutine);
-        }
-        loadingBar.value = 0;
         InternalLoadAsync();
     }
 
     public void LoadAsync(string sceneName, UnityAction call)
     {
+        // This already starts the coroutine. Its first step cannot fill the bar, so the listener is
+        // still added in time.
         LoadAsync(sceneName);
         onLoaded.AddListener(call);
-        InternalLoadAsync();
     }
 
     public void AddOnClose(UnityAction call)
@@ -106,22 +120,23 @@
 
     private void InternalLoadAsync()
     {
+        // Only one coroutine may run, because two would both move shownProgress and fill the bar at
+        // double speed.
+        if (loadingCoroutine != null)
+        {
+            StopCoroutine(loadingCoroutine);
+        }
+        shownProgress = 0;
         loadingCoroutine = StartCoroutine(IE_LoadAsync());
     }
 
     private IEnumerator IE_LoadAsync()
     {
-        float to = 0;
-        float time = 0;
-
-        while (loadingBar.value < 100 && gameObject.activeSelf)
-        {
-            // Dividing by .5 makes time reach 1 after half a second, and Lerp clamps it. For
-            // example, progress 0.6 at 0.25 s gives a bar of 30 while the label already reads 60%.
-            time += Time.deltaTime / .5f;
-            to = asyncOperation.progress * 100;
-            SetLoadingBar(0, to, time);
-            loadingLabel.text = string.Format("Loading {0}%", Mathf.RoundToInt(to));   
+        while (shownProgress < fullProgress && gameObject.activeSelf)
+        {
+            AdvanceProgress();
+            ShowProgress();
+            // Yielding after the drawing leaves the full bar up for one frame.
             yield return null;
         }
         // Deactivating runs OnDisable at once, so onClose listeners fire before onLoaded ones.
@@ -129,9 +144,38 @@
         OnLoadedInvoke();
     }
 
-    private void SetLoadingBar(float from, float to, float time)
-    {
-        loadingBar.value = Mathf.Lerp(from, to, time);
+    private void AdvanceProgress()
+    {
+        float reported = asyncOperation.progress * fullProgress;
+        // Unscaled time keeps the bar moving while the game is paused with a time scale of 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+
+        if (shownProgress < reported)
+        {
+            // MoveTowards stops exactly at the reported value, so a finished load gives fullProgress.
+            float fillSpeed = fullProgress / fillDuration;
+            shownProgress = Mathf.MoveTowards(shownProgress, reported, fillSpeed * frameTime);
+        }
+        else
+        {
+            CreepProgress(reported, frameTime);
+        }
+    }
+
+    private void CreepProgress(float reported, float frameTime)
+    {
+        // Unity holds the progress at 0.9 until the scene is activated. Creeping on from there shows
+        // that the game has not frozen.
+        float limit = Mathf.Min(reported + maxCreepLead, maxCreepProgress);
+        // The limit is never below the shown value, so the bar does not move back.
+        limit = Mathf.Max(limit, shownProgress);
+        shownProgress = Mathf.MoveTowards(shownProgress, limit, creepSpeed * frameTime);
+    }
+
+    private void ShowProgress()
+    {
+        loadingBar.value = shownProgress;
+        loadingLabel.text = string.Format("Loading {0}%", Mathf.RoundToInt(shownProgress));
     }
 
     private void OnLoadedInvoke()
